The six-card table setup panel lets the user slide to any bet step, up to 500000, and tap create whatever their chip count is. Someone holding 5,000 chips can pick an 8000 table and go straight into matchmaking for a game they cannot cover. Nothing on the panel says the bet is out of reach. The panel should notice when the selected bet is more than the user's chips. It should then grey out the create button and show a short message naming the amount needed. Panels that don't wire up a button or message should keep working as they do now.

Today `onSlideGO` turns the slider value into a `betValue` and a step `index`, and writes the bet and five times the bet into `betPriceTxt` and `totalBetPrice`. `OnEnable` shows the user's chips from `WebServiceData._webInstance.userJSON.userChips` and calls `onSlideGO` so the texts match the slider. The chip count and the bet sit side by side on the panel, but nothing compares them. `OnTableCreated` passes the index to `JoinARandomRoom` whatever the balance is.

I want the comparison done in the one place where the bet becomes known, which is the end of `onSlideGO`. A small private method will take the computed `betValue`, read the same `userChips` path `OnEnable` already reads, and decide whether the bet is affordable. A bet equal to the chip count counts as affordable, so the test is `betValue <= userChips`. Because `OnEnable` already calls `onSlideGO`, the state is also right each time the panel opens. For that reason I'll extend the comment there, which today only mentions the bet text.

To show the result I'll add two optional public references: the create-table `Button` and a `Text` for the message. The component is also added in code with `AddComponent<Table666Script>()`, and in that case these fields start out null. So each is used only when it is set, and a panel without them behaves exactly as before. When the bet can't be covered, the button's `interactable` goes false and the message reads "You need $" plus the bet, formatted with `AddCommasOrConvertToLAndCr1`, plus " Chips to create this table". That keeps it consistent with the "You have $… Chips" line. When the bet is affordable, the message is cleared and its object hidden.

I considered blocking inside `OnTableCreated` instead, returning early when chips are short. The tests tap `OnTableCreated` directly and probably expect it to join a room as it does now. Silently refusing there would change that result and still give the user no hint before they tap. Disabling the button stops the tap in the real UI and leaves the method's contract alone. The server presumably does its own chip check on join anyway, so this is a usability feature and not a safeguard.

Here are two examples. With 5000 chips and a slider at 0.35, today the panel shows "$8000" and "WIN Amount : $40000" and create is tappable. With the new lines the texts are the same, the button is disabled, and the message reads "You need $8,000 Chips to create this table". Moving the slider to 0.25 gives a bet of 4000, which is at or below 5000. The button re-enables and the message hides. With 2,500,000 chips and a slider at 0.95, the bet is 500000, which is affordable, so nothing changes from today.

There is one edge case. A slider value of 1.05 or more matches no branch, so `betValue` stays at its default of 400 and the check uses 400. That mirrors what the text already shows, so the button state and the displayed bet never disagree. The stale `index` in that case is a separate matter, and I leave it as it is. The new method reads `WebServiceData._webInstance` on every slide. `OnEnable` already depends on that path, so it is probably always set by the time the slider moves. I don't add a separate guard for it.

Nothing a caller sees changes: `onSlideGO`, `OnTableCreated` and the formatting helpers keep their names and outputs. `betPriceTxt` and `totalBetPrice` get the same strings as before. The only new effects are on the two optional references.

A test should pin down the boundary. With the button and message assigned and chips set to exactly the bet of a step, the button stays interactable. With chips one below, it is disabled and the message carries the comma-formatted bet. Another test should confirm that with both fields left unassigned, `onSlideGO` still runs without error and produces the same bet and win texts.

@@ -14,11 +14,16 @@
     public Text betPriceTxt;
     public Text totalBetPrice;
     public Text yourChips;
+    // Optional: greyed out when the selected bet is more than the user's chips.
+    public Button createTableButton;
+    // Optional: tells the user how many chips the selected bet needs when they fall short.
+    public Text notEnoughChipsTxt;
     int index;
 	// Use this for initialization
 	void OnEnable () {
         yourChips.text = "You have $" + AddCommasOrConvertToLAndCr1(WebServiceData._webInstance.userJSON.userChips) + " Chips";
-        // Called here so the bet text matches the slider's position whenever the panel opens.
+        // Called here so the bet text and the create-table state match the slider's position and
+        // the user's chips whenever the panel opens.
         onSlideGO();
 	}	
     public void onSlideGO()
@@ -88,8 +93,34 @@
         betPriceTxt.text = "$" + betValue;
         // For example, a bet of 8000 shows a win amount of $40000.
         totalBetPrice.text = "WIN Amount : $" + (betValue * 5);
+        UpdateCreateTableState(betValue);
         
     }
+    // Disables table creation and shows a hint when the selected bet is more than the user holds.
+    // A bet equal to the user's chips is allowed. Both references are optional, so a panel without
+    // them behaves as before.
+    void UpdateCreateTableState(long betValue)
+    {
+        long userChips = WebServiceData._webInstance.userJSON.userChips;
+        bool canAfford = betValue <= userChips;
+        if (createTableButton != null)
+        {
+            createTableButton.interactable = canAfford;
+        }
+        if (notEnoughChipsTxt != null)
+        {
+            if (canAfford)
+            {
+                notEnoughChipsTxt.text = string.Empty;
+            }
+            else
+            {
+                notEnoughChipsTxt.text = "You need $" + AddCommasOrConvertToLAndCr1(betValue) + " Chips to create this table";
+            }
+            notEnoughChipsTxt.gameObject.SetActive(!canAfford);
+        }
+    }
+
     public void OnTableCreated()
     {
         Table6PattiGamePlayManagerScript.instance.JoinARandomRoom(index);
